When two fittings meet, a connector without a connection method is accepted only if it belongs to the fitting the check starts from. On the other fitting, the missing method is compared as if it were a real one. The outcome then depends on the direction of the visit, although the documentation says such a connector always passes. It should pass on either side, so that a usable composition is not rejected or needlessly corrected. The pipe-against-fitting rules are also written out once per direction; they should be stated once. All other outcomes and recorded errors must stay the same.

CheckNeighbor decides whether two neighbouring parts can be joined, and its tail has three cases: the starting part is a segment, the other part is a segment, or both are fittings. Any case that does not return true falls through to AddError and returns false. That fall-through is sound and I want to keep it, because it gives one place where a refusal is recorded.

The weak spot is the case of two fittings. With both connectors present, the code asks whether fromConnector.ConnectionMethod is null. If it is, the pair passes. If it is not, the code calls Fits with toConnector.ConnectionMethod, and nothing has checked whether that second value is null. The summary above the method promises that a connector without a connection method always passes, so the promise holds for one side only.

An example makes the difference plain. Take fitting A, whose connector has a method, and fitting B, whose connector has none. Visited from B to A, the present lines see a null method on the from side and return true. Visited from A to B, they call Fits with null, and the answer is whatever Fits makes of that: probably false, possibly an exception. With the new lines both visits return true, and Fits is not called in either.

This matters beyond a single pair. The solver accepts a candidate when this specification is satisfied and otherwise tries to adapt it, with a correction that replaces fitting connections. A pair refused only because of the direction of the visit can therefore set off a replacement nobody needs, or cost the candidate altogether. After the change such a candidate goes through as it is, and that is the one effect I expect a caller to notice.

The two segment cases have a different problem. They are the same code with from and to swapped: take the material of the segment, look at the connector of the fitting, pass if it has no method, otherwise ask CheckConnector. Both give the right answer today. But the rule about a missing method is spelled out three times in this one method, and the fitting case shows how easily one copy covers less than its author meant.

I could add a second null test to the fitting branch and stop there. That would cure the symptom, but it would leave the branches nested as deeply as they are and the rule in even more places. I prefer to give each kind of pair its own small method. SegmentFits answers for a segment and a fitting, FittingsFit answers for two fittings, and CheckNeighbor only picks the right one and records the error when the answer is no.

SegmentFits takes the segment first and the fitting second, whichever way the visit runs. CheckNeighbor calls it with from and to in one branch and with to and from in the other, so the swap becomes a matter of argument order. It returns false when the fitting has no connector, which matches the present result, where a null connector skips the block and ends in AddError.

For a segment, the missing-method rule moves into CheckConnector as its first test. It belongs there because CheckConnector already lists the grounds on which a fitting connector is accepted, and it dereferences ConnectionMethod straight away when it calls FitsOnMaterial. With the test in front, the method is safe to call with any connector that is not null, and its summary can name the full set of grounds. The material test comes next, as before.

As a check on the segment side, take a steel pipe meeting a fitting whose connector has no method. The present code reads the pipe material, finds no method and returns true. The new code passes the same material to CheckConnector, which returns true before it uses it. If the connector has a method that fits steel, both versions reach FitsOnMaterial and both return true. The result is the same from either side.

FittingsFit has to keep a missing connector apart from a missing method. A null connector on either side is still a failure, so that test comes first. If fitting A has no connector at the port and fitting B has a connector without a method, the present condition on both connectors is not met and an error is recorded. The new method returns false for the same pair, and AddError still receives the null connector. Testing the methods first would either dereference null or let a missing connector slip through.

When both methods are present, I keep the call in its present direction, with the method of the from side asked about the method of the to side. It is tempting to try the opposite direction too, since the aim is an answer that does not depend on the visit. But whether Fits is meant to be symmetric is for the connection methods to decide, and accepting either direction could let through pairs that are refused today. That question still has to be checked separately, and I leave it alone.

I also do not carry the exceptions for drilled, cut-out or bent parts over to pairs of fittings. CheckConnector grants them when a fitting meets a pipe, and the present fitting case does not consult them. Adding them would be a new technical rule and not a repair of an existing one.

The comments need to follow. The summary of CheckNeighbor should say that the pipe check works the same from either side and that a missing method on either of two fittings passes, while a missing connector still fails. The overview at the top of the class speaks only of the type check on pipes, so I extend that line to mention fittings, which the class already compares.

Tests should fix the fitting case in both directions: a method against no method, no method against a method, and none on either side, each returning true with no entry in CompositionErrors. Next to them belong two methods that do not fit and a missing connector on each side, each returning false with one entry. For segments, the same pipe and fitting should be checked in both orders, with and without a method. CheckNeighbor is protected, so a small derived class in the test project can reach it, or the cases can be built as whole solutions.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The next connection fits :
     /// 1. Check of dimensions
-    /// 2. Check of type on pipes (welding/pushing etc.)
+    /// 2. Check of type on pipes and between fittings (welding/pushing etc.)
     /// 3. Recognise fittings automatically/manually
     /// 4. Add fittings when fitting not available
 	/// </summary>
@@ -27,9 +27,9 @@
 
 		/// <summary>
 		/// A zero port facing a segment passes. A segment against a fitting is checked against the
-		/// pipe material, and two fittings must have fitting connection methods. A connector
-		/// without a connection method always passes. Every other case, including missing
-		/// connectors, records an error and fails.
+		/// pipe material, in the same way from either side. Two fittings must have fitting
+		/// connection methods, and pass as well when either connector has no connection method.
+		/// Every other case, including missing connectors, records an error and fails.
 		/// </summary>
 		protected override bool CheckNeighbor(GraphPartNode from, int portFrom, GraphPartNode to, int portTo)
         {
@@ -61,60 +61,21 @@
 
             if (fromSegment)
             {
-                if (toConnector != null)
+                if (SegmentFits(from, to, toConnector))
                 {
-                    Material pipematerial = from.Value.Part.Material;
-
-					if (toConnector.ConnectionMethod != null)
-					{
-						// Check the fitting & module to see if connecting is available
-						if (CheckConnector(pipematerial, to, toConnector))
-						{
-							return true;
-						}
-					}
-					// No connection method : go that's the solution
-					else
-					{
-						return true;
-					}
+                    return true;
                 }
             }
             else if (toSegment)
             {
-                if (fromConnector != null)
+                if (SegmentFits(to, from, fromConnector))
                 {
-                    Material pipematerial = to.Value.Part.Material;
-
-					if (fromConnector.ConnectionMethod != null)
-					{
-						// Check the fitting & module to see if connecting is available
-						if (CheckConnector(pipematerial, from, fromConnector))
-						{
-							return true;
-						}
-					}
-					// No connection method : go that's the solution
-					else
-					{
-						return true;
-					}
+                    return true;
                 }
             }
-            else if (fromConnector != null && toConnector != null)
+            else if (FittingsFit(fromConnector, toConnector))
             {
-				if (fromConnector.ConnectionMethod != null)
-				{
-					if (fromConnector.ConnectionMethod.Fits(toConnector.ConnectionMethod))
-					{
-						return true;
-					}
-				}
-				// No connection method : go that's the solution
-				else
-				{
-					return true;
-				}
+                return true;
             }
 
             AddError(from.Value, fromConnector, to.Value, toConnector);
@@ -122,11 +83,16 @@
         }
 
         /// <summary>
-        /// Any one of these passes: the method fits the material, the method is drilled or cut out,
-        /// or the fitting is a bent part, whatever its methods are.
+        /// Any one of these passes: the connector has no method, the method fits the material, the
+        /// method is drilled or cut out, or the fitting is a bent part, whatever its methods are.
         /// </summary>
         private bool CheckConnector(Material pipeMaterial, GraphPartNode fitting, Connector fittingConnector)
         {
+            // No connection method : go that's the solution
+            if (fittingConnector.ConnectionMethod == null)
+            {
+                return true;
+            }
 			// The fitting connectionmethod fits on material
 			if (fittingConnector.ConnectionMethod.FitsOnMaterial(pipeMaterial))
             {
@@ -152,6 +118,39 @@
         }
 
         /// <summary>
+        /// Checks a segment against a fitting, whichever of the two the check started from. Of the
+        /// segment only the material counts. A fitting without a connector never fits.
+        /// </summary>
+        private bool SegmentFits(GraphPartNode segment, GraphPartNode fitting, Connector fittingConnector)
+        {
+            if (fittingConnector == null)
+            {
+                return false;
+            }
+
+            // Check the fitting & module to see if connecting is available
+            return CheckConnector(segment.Value.Part.Material, fitting, fittingConnector);
+        }
+
+        /// <summary>
+        /// Checks two fittings against each other. Both need a connector. The connection methods
+        /// are only compared when both connectors have one.
+        /// </summary>
+        private bool FittingsFit(Connector fromConnector, Connector toConnector)
+        {
+            if (fromConnector == null || toConnector == null)
+            {
+                return false;
+            }
+            // No connection method on either side : go that's the solution
+            if (fromConnector.ConnectionMethod == null || toConnector.ConnectionMethod == null)
+            {
+                return true;
+            }
+            return fromConnector.ConnectionMethod.Fits(toConnector.ConnectionMethod);
+        }
+
+        /// <summary>
         /// AddError
         /// </summary>
         /// <param name="firstNode"></param>
